The deviation table from getCostTable only covers positions that have a measured quantity. A bill position that is listed but never measured, or whose total has dropped back to zero, is missing without a hint, so its reduction is missing from the sum too. Callers should be able to ask for a table that includes these positions, each with quantity 0 and its full listed quantity and value as a reduction. That table must also show its overall sum when the sum is negative. The unit may stay empty where none is known. Calling getCostTable without arguments must return exactly what it returns today.

The table that getCostTable builds is meant to answer how far the measured work departs from the bill. The present loop runs over ListToPrint, so the only thing that can start a row is a summed total. The bill is consulted afterwards, through getLV_Row, to fetch the text, price and listed quantity for an OZ that is already known. Nothing goes the other way, from the bill to the totals.

Two kinds of position fall through because of that. The first is a position nobody measured: it has no total, so the loop never meets it. Quantity creation clears the global totals before refilling them, so an OZ without any measured quantity has no entry left over from earlier either. The second is a total that RemoveTotalResult has brought back to zero. The entry survives, but the loop skips it with its check on Result == 0.

Take a bill with two positions. One lists 10 at a price of 8 and is measured at 13; the other lists 10 at a price of 12.50 and is not measured at all. The present lines give one row, with a deviation of 3, 30 percent and a value of 24, and the summary says 24. A reader concludes that the job is 24 over the bill, although 125 of listed work has not been done.

With the unmeasured positions requested, the same input gives a second row: Werte 0, LV_Menge 10, a deviation of -10, -100 percent and a value of -125. The running total becomes 24 - 125 = -101, and that is the figure the summary has to show.

That example also exposes a second obstacle. The summary row is guarded by locTotalWert > 0, so a total of -101 would produce no summary at all. For the existing table that is documented behaviour and I leave it alone. For the extended table a net reduction is an ordinary outcome, and hiding it would defeat the purpose, so there I let a negative total through as well. A total of exactly zero still produces no summary row in either form.

I make this a choice of the caller and not a new default. Anyone who calls getCostTable without arguments gets a table of measured positions today, and a bill may well hold many positions that have nothing to do with the measured objects. Flooding that table unasked would change what users see. So the parameterless method stays and passes false to the variant that takes the choice. I prefer that to an optional parameter, because the parameterless signature then really continues to exist, also for code that was compiled against it or uses it as a delegate.

One tempting route is to put zero entries for all bill positions into the shared totals, or to feed made-up PipePrintSumContainer objects through the existing loop. The first would leak into ListToPrint and totalPrintRowsCount, which the PDF printing uses for its own list. The second would need a value for Unit, and an unset Einheit is simply its default, which would print a unit that nobody chose. Walking the bill in a second pass avoids both.

The second pass needs the same row arithmetic as the first: the same rounding to three digits, the same guard on a positive listed quantity, the same cent-rounded value. Copying that block would invite the two to drift apart, so I move it into one private method that appends a row and returns its value. The first pass hands it the same inputs it uses now, and the formulas are unchanged, so the rows for measured positions come out as before.

To know which positions still need a row, I collect the OZs that received one in a HashSet. An OZ with a zero total is deliberately not collected, because the loop continues before reaching that point, and so it remains open for the second pass. If 4 are added for an OZ and 4 are removed again, while the bill lists 6 at a price of 5, the present lines show nothing; the extended table shows a deviation of -6 and a value of -30.

The set also settles duplicates in the bill. getLV_Row returns the first position whose ValueOZ matches, and the second pass should agree with that. I therefore add the OZ to the set before looking at Menge. If the first occurrence lists 0 and a later one lists 5, the later one is ignored, just as it would be for a measured quantity. Comparison in the set is exact, again like getLV_Row, so an OZ that differs only in whitespace or case counts as a different position.

Positions with a blank ValueOZ are skipped, in line with the loop, which ignores totals whose OZ is blank. Positions that list no positive quantity are skipped too: with nothing listed and nothing measured there is no deviation to report, and such a row would hold only zeros and empty cells for its quantities, deviation and value.

The unit is the one cell I cannot always fill. The existing code takes from a bill position only its OZ, price, text and quantity, and I do not want to guess at another member. When a zero total exists, its Unit is still there and I use it. Otherwise the cell stays DBNull, which is why the row method accepts the unit as an object and stores it as given. The indexer takes an object anyway, so for measured rows the assignment is the same as now.

Ordering needs no extra work. The comment ahead of the loop says the table is re-sorted by Kurztext at the end, so rows from the second pass mix with the others by their text. Some comments do need care: the notes about zero entries, both at RemoveTotalResult and inside the loop, and the one explaining the summary row would become half true, so they have to say which form of the table they mean.

A test should pin the two-position example in both forms: one position row and a summary of 24 without the choice, two position rows and a summary of -101 with it. Beyond that I would check the zero total with its unit kept, a bill position listing 0 that yields no row, a repeated OZ that yields one row, and an empty unit cell for a position that was never measured. The quantity run and the bill are reached through shared instances, so such a test probably needs a small loaded project and not a bare unit setup.

@@ -4,7 +4,8 @@
  * static globalPrintContainer, which sums results per OZ across all objects. getCostTable first
  * calls CreateAllQuantitiesWithProgress. It then reads the summed OZ totals through ListToPrint
  * and compares each one with the quantity and unit price of the matching bill position to build
- * deviation rows. PipePrintSumContainer holds copied values, while pipePrintObject reads live from
+ * deviation rows. On request it also adds rows for bill positions without a measured quantity.
+ * PipePrintSumContainer holds copied values, while pipePrintObject reads live from
  * a QuantityContainer. Both sort through IPrintComparer, by OZ first and then by station or
  * insertion counter.
  */
@@ -109,8 +110,9 @@
 
 
         /// <summary>
-        /// Subtracts from an existing total and keeps the entry even when it reaches zero;
-        /// getCostTable skips such zero entries. Unknown or blank OZs are ignored.
+        /// Subtracts from an existing total and keeps the entry even when it reaches zero.
+        /// getCostTable skips such zero entries unless unmeasured bill positions are requested.
+        /// Unknown or blank OZs are ignored.
         /// </summary>
         public static void RemoveTotalResult(string oz, double quantity)
         {
@@ -125,9 +127,21 @@
         /// <summary>
         /// Builds the deviation table. For each OZ total it reports the measured quantity, the
         /// listed bill quantity, their difference, that difference as a percentage and its priced
-        /// value.
+        /// value. Bill positions without a measured quantity are left out.
         /// </summary>
         public static DataTable getCostTable()
+        {
+            return getCostTable(false);
+        }
+
+        /// <summary>
+        /// Builds the deviation table, optionally with the bill positions that were not measured.
+        /// </summary>
+        /// <param name="includeUnmeasured">
+        /// true adds a row with quantity 0 for every bill position that lists a positive quantity
+        /// but has no total or a zero total. The summary row then also appears for a negative sum.
+        /// </param>
+        public static DataTable getCostTable(bool includeUnmeasured)
         {
             DataTable locTable = new DataTable();
 
@@ -157,71 +171,59 @@
 
             string lvKurztext;
             double lvPreis;
-            double lvMenge = 0;
-            double locAbweichungDetail = 0;
-
+            double lvMenge;
+
+            // OZs that already have their row; only used to find the unmeasured bill positions.
+            HashSet<string> locErledigteOZ = new HashSet<string>();
 
             double locTotalWert = 0; // der gesamtlistenwert
             DataRow locRow;
-            double locRowWert;
 
             // The OZ order from ListToPrint does not survive, because the table is re-sorted by
             // Kurztext at the end.
             foreach (iPrintContainer printRow in ListToPrint)
             {
                 // Zero totals, for example ones fully removed by RemoveTotalResult, produce no
-                // row.
+                // row here. Their OZ stays open for the unmeasured positions below.
                 if (printRow.Result == 0) { continue; }
                 if (printRow.OZ.Trim() != "")
                 {
-                    locRow = locTable.NewRow();
                     // When the OZ is not in the bill, the text becomes empty and the price and
                     // listed quantity become 0.
                     getLV_Row(printRow.OZ, locLVListe, out lvKurztext, out lvPreis, out lvMenge);
-                    locRow["OZ"] = printRow.OZ;
-                    locRow["Werte"] = Math.Round(printRow.Result, 3);
-                    locRow["LV_Menge"] = Math.Round(lvMenge, 3);
-
-                    // Deviation and percentage are only filled when the bill lists a positive
-                    // quantity; otherwise those cells stay DBNull, which also avoids dividing by
-                    // zero. Example: measured 13 against listed 10 gives a deviation of 3 and 30
-                    // percent.
-                    if (lvMenge > 0)
-                    {
-                        locAbweichungDetail = printRow.Result - lvMenge;
-                        locRow["Mehr/Minderung"] = Math.Round(locAbweichungDetail, 3);
-                        double locPercent = locAbweichungDetail / lvMenge * 100;
-                        locRow["Prozent des Mehr/Minderung"] = Math.Round(locPercent, 3);
-
-                    }
-
-                    locRow["Einheit"] = printRow.Unit;
-                    locRow["Kurztext"] = lvKurztext;
-                    locRow["LV_Einzelpreis"] = lvPreis;
-
-
-
-                    // The row value is unit price times the difference to the listed quantity,
-                    // rounded to cents. Example: 12.50 × 3.2 = 40.00. OZs missing from the bill get price 0 and
-                    // therefore value 0.
-                    locRowWert = Math.Round(lvPreis * (printRow.Result - lvMenge), 2);
-                    // When the bill lists quantity 0 but has a price, the whole measured result is
-                    // priced. Example: price 8 with result 5 gives 40.
-                    locRow["Wert des Mehr/Minderung"] = locRowWert;
                     // The running total adds the cent-rounded row values, not the unrounded
                     // products.
-                    locTotalWert += locRowWert;
-
-                    locTable.Rows.Add(locRow);
+                    locTotalWert += addCostRow(locTable, printRow.OZ, lvKurztext, printRow.Unit, printRow.Result, lvPreis, lvMenge);
+                    locErledigteOZ.Add(printRow.OZ);
                 }
 
             }
 
+            if (includeUnmeasured)
+            {
+                foreach (PositionStufe position in locLVListe)
+                {
+                    if (string.IsNullOrWhiteSpace(position.ValueOZ)) { continue; }
+                    // Add returns false when the OZ already has its row. For an OZ that is repeated
+                    // in the bill only the first position counts, as in getLV_Row.
+                    if (!locErledigteOZ.Add(position.ValueOZ)) { continue; }
+                    if (position.Menge <= 0) { continue; }
+
+                    // Only a total that went back to zero still knows a unit.
+                    object locEinheit = DBNull.Value;
+                    iPrintContainer zeroTotal;
+                    if (resultDict.TryGetValue(position.ValueOZ, out zeroTotal)) { locEinheit = zeroTotal.Unit; }
+
+                    locTotalWert += addCostRow(locTable, position.ValueOZ, position.Kurztext, locEinheit, 0, position.Einzelpreis, position.Menge);
+                }
+            }
+
             // hier noch Gesamtsumme
-            if (locTotalWert > 0)
-            {
-                // The summary row is only added for a positive total, so a net reduction or a zero
-                // total produces none. Math.Round without digits rounds to a whole number, with
+            if (locTotalWert > 0 || (includeUnmeasured && locTotalWert < 0))
+            {
+                // A net reduction only gets its summary row when the unmeasured positions are
+                // included; a zero total never gets one.
+                // Math.Round without digits rounds to a whole number, with
                 // midpoints going to the nearest even value.
                 locRow = locTable.NewRow();
                 locRow["Kurztext"] = "Mehr / Minderleistung:";
@@ -234,6 +236,40 @@
             // the end. ToTable copies the rows in view order.
             LocDataView.Sort = "Kurztext ASC";
             return LocDataView.ToTable();
+        }
+
+        /// <summary>
+        /// Appends one deviation row to the table and returns its priced value. The unit is stored
+        /// as given, so DBNull.Value leaves that cell empty.
+        /// </summary>
+        private static double addCostRow(DataTable table, string oz, string kurztext, object unit, double result, double lvPreis, double lvMenge)
+        {
+            DataRow locRow = table.NewRow();
+            locRow["OZ"] = oz;
+            locRow["Werte"] = Math.Round(result, 3);
+            locRow["LV_Menge"] = Math.Round(lvMenge, 3);
+
+            // Without a positive listed quantity these cells stay DBNull, which also avoids dividing
+            // by zero. Example: measured 13 against listed 10 gives 3 and 30 percent.
+            if (lvMenge > 0)
+            {
+                double locAbweichungDetail = result - lvMenge;
+                locRow["Mehr/Minderung"] = Math.Round(locAbweichungDetail, 3);
+                double locPercent = locAbweichungDetail / lvMenge * 100;
+                locRow["Prozent des Mehr/Minderung"] = Math.Round(locPercent, 3);
+            }
+
+            locRow["Einheit"] = unit;
+            locRow["Kurztext"] = kurztext;
+            locRow["LV_Einzelpreis"] = lvPreis;
+
+            // Unit price times the difference to the listed quantity, rounded to cents. With a
+            // listed quantity of 0 the whole result is priced: price 8 with result 5 gives 40.
+            double locRowWert = Math.Round(lvPreis * (result - lvMenge), 2);
+            locRow["Wert des Mehr/Minderung"] = locRowWert;
+
+            table.Rows.Add(locRow);
+            return locRowWert;
         }
 
         /// <summary>
